Opening Obvirex-i a second time while it is already running only shows a box saying it is already open and then quits. The user is left to find the existing window themselves, which is awkward when it is minimised or behind other windows. When the app is already running in the same Windows session, a second launch should bring the existing window to the front and exit without a message. The current message should still appear when the running copy cannot be reached, for example when it belongs to another user's session.

Today the single-instance check creates a machine-wide mutex named `Global\ObvirexI.Windows.Vpn` with `initiallyOwned` set to true. When `created` comes back false, the launch shows "Obvirex-i ya esta abierta en este PC." and calls `Shutdown()`. Nothing tells the running copy that the user tried to open it. So a user who relaunches the app, usually because they lost track of the window, gets a dialog and still has no window in front. That is the gap I want to close. The mutex is already the right tool for detecting a duplicate. What is missing is a way for the duplicate to reach the first instance.

The first instance needs something it can listen on and the second needs something it can poke. A named `EventWaitHandle` in `System.Threading` fits, and the file already imports that namespace for the mutex. The first instance creates an auto-reset event and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce` set to false so every later launch is honoured. The second instance opens the event with `EventWaitHandle.TryOpenExisting` and calls `Set`. I considered named pipes or passing the command line across. That would be heavier than needed, because the only message is "come to the front".

I deliberately name the event with the `Local\` prefix rather than reusing `Global\`. The mutex is global so that a second copy anywhere on the machine is refused. Raising a window only makes sense inside the caller's own session, though. If the event were global, a launch in one session could restore a window on someone else's desktop and report success. The caller would then exit silently and see nothing. With a session-local name, `TryOpenExisting` fails across sessions and the caller falls back to today's message box. When the other session's mutex cannot even be opened, the existing catch block still shows "No pudimos iniciar Obvirex-i" with exit code 1, as before.

The wait callback runs on a pool thread, so it must not touch the window directly. It uses `Dispatcher.BeginInvoke` to run a method on the UI thread. That method reads `MainWindow` and returns when it is null or no longer loaded, which covers a signal that arrives during shutdown. It restores the window if `WindowState` is `Minimized`, then calls `Show`, `Activate` and `Focus`. It also sets `Topmost` to true and back to false. That is the usual way to get past the foreground restrictions that can make `Activate` alone do nothing when the request starts in another process.

Setting up the listener must never stop the app from starting. The try block around the mutex catches everything and shuts down with code 1. If event creation sat inside that block unguarded, a failure there would abort a perfectly good start. So the listener setup has its own try/catch that undoes any partial state and carries on. The only cost of a failure is that later launches show the old message. The signalling side is guarded the same way and reports false on any exception, and the caller then shows the message box. I create the listener before the main window is built. That keeps the window during which a duplicate finds the mutex taken but no event to open as short as possible. In that short window the fallback message box is still a correct result.

Take a second launch in the same session while the first is minimised. Under the present lines, `created` is false, the message box appears, and the process exits through `Shutdown()` with the default code. Under the new lines, `TryOpenExisting` finds `Local\ObvirexI.Windows.Vpn.Activate` and `Set` returns true. The second process calls `Shutdown()` with no dialog, and the first instance's window comes back to normal state in front. The exit code is still the default. The code comment beside the first `Shutdown(1)`, which says a duplicate instance exits with the default code, therefore stays true.

Now take a second launch from another user's session where the mutex opens but reports `created` false. The event lookup fails because the name is session-local, so `SignalRunningInstance` returns false. The user gets exactly the message they get today.

Shutdown has to release the new handles too. `OnExit` unregisters the wait before disposing the event, so the pool does not keep waiting on a closed handle. It then disposes the mutex as it does now. Preview mode returns before any of this runs, so it never creates the event and `OnExit` sees nulls.

The file header says each failed check shows a message box. That is no longer true for a duplicate launch that reaches the running copy, so the header needs a sentence describing the new behaviour. The field comment on `mutex` stays accurate.

A test should pin down several things. With an instance running in the same session, a second launch produces no dialog, exits with code 0, and leaves the first window restored and active. The test should also check repeated relaunches, because the auto-reset event must fire more than once. With the event absent, the second launch must still show "Obvirex-i ya esta abierta en este PC.". Those cases would be checked by hand, since they need two real processes and an elevated session.

@@ -2,7 +2,9 @@
  * Gates start-up through a fixed sequence of checks: no installer running, Windows build 22000 or
  * later on x64, membership in the Administrators role, and ownership of a single machine-wide
  * named mutex. Each failed check shows a Spanish message box and shuts the application down, and
- * the main window is created only after all of them pass.
+ * the main window is created only after all of them pass. A duplicate launch in the same session
+ * first asks the running instance to bring its window to the front and exits quietly when that
+ * works, falling back to the message box when the running instance cannot be reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,16 @@
     /// handle is disposed in OnExit.
     /// </summary>
     private Mutex? mutex;
+    /// <summary>
+    /// Signalled by a second launch in the same session so that this instance brings its window
+    /// to the front; the wait on it is unregistered and the handle disposed in OnExit.
+    /// </summary>
+    private EventWaitHandle? activationEvent;
+    private RegisteredWaitHandle? activationWait;
     private readonly bool previewMode;
+
+    // Local\ keeps activation inside the caller's own session, unlike the global mutex.
+    private const string ActivationEventName = @"Local\ObvirexI.Windows.Vpn.Activate";
 
     public App() : this(false)
     {
@@ -65,10 +76,16 @@
             mutex = new Mutex(true, @"Global\ObvirexI.Windows.Vpn", out bool created);
             if (!created)
             {
-                MessageBox.Show("Obvirex-i ya esta abierta en este PC.", "Obvirex-i");
+                // A running instance in this session listens on the activation event; only when it
+                // cannot be reached is the user told that the app is already open.
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("Obvirex-i ya esta abierta en este PC.", "Obvirex-i");
+                }
                 Shutdown();
                 return;
             }
+            ListenForActivation();
             MainWindow = new MainWindow(false);
             MainWindow.Show();
         }
@@ -81,8 +98,64 @@
         }
     }
 
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? existing))
+            {
+                return false;
+            }
+            using (existing)
+            {
+                return existing.Set();
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void ListenForActivation()
+    {
+        try
+        {
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null,
+                Timeout.Infinite, false);
+        }
+        catch
+        {
+            // Activation is a convenience; without it a second launch falls back to the message box.
+            activationWait?.Unregister(null);
+            activationWait = null;
+            activationEvent?.Dispose();
+            activationEvent = null;
+        }
+    }
+
+    private void ActivateMainWindow()
+    {
+        Window? window = MainWindow;
+        if (window == null || !window.IsLoaded) return;
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Show();
+        window.Activate();
+        // Toggling Topmost gets past foreground restrictions that can make Activate alone a no-op.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        activationWait?.Unregister(null);
+        activationEvent?.Dispose();
         mutex?.Dispose();
         base.OnExit(e);
     }
